Append takes the length of the following block only as an int, so a checksum cannot be combined with that of a block of 4 GiB or more. Accept a long length as well, throwing an exception when it is negative. Results for int lengths must stay the same.

Append declares otherLength as an int and copies it into remaining through a cast to uint. Without a cast of their own, callers can describe a block of at most 2147483647 bytes. If they cast a larger length to int, the uint conversion recovers values up to 4294967295, and anything above that loses its high bits. The zeros operator is applied for each bit of the length, so lost bits mean a wrong combined checksum with no error. Parts of a stream computed in parallel are the stated purpose of this method, and such parts can be that large.

I want an overload that takes a long and holds the algorithm, with the int version forwarding to it. Simply widening the existing parameter would be shorter, but it would change what a negative int means. Today -1294967296 becomes 3000000000 in remaining, whereas sign extension to 64 bits would turn it into a huge, different count. Forwarding (long)(uint)otherLength keeps that reading exactly, so callers with int lengths get the same result as before, and they still bind to the int overload.

Take a following block of 5368709120 bytes. Today the caller has to cast it to int, which gives 1073741824 in an unchecked context, and remaining starts at that value, 4294967296 bytes short. With the long overload, remaining is a ulong that starts at 5368709120, so the high bits of the length take part too. For a length of 5, remaining starts at 5 in both cases.

A negative long has no sensible meaning as a length, and no existing caller can depend on one, so I throw a plain Exception before any work is done. The loop that consumes remaining probably needs no change, because testing the low bit and shifting work the same on a ulong, but I have to check that. A test should pin that both overloads agree for a small length and for an int such as -1294967296 against the long 3000000000. It should also pin that a length above 4294967295 matches a checksum computed over the joined data, and that -1 as a long throws.

@@ -348,6 +348,23 @@
     /// <param name="otherLength">The length of the following block in bytes.</param>
     public void Append(int otherCrc, int otherLength)
     {
+        // The int is read as an unsigned 32-bit count, so a negative value means 2^31 bytes or more.
+        this.Append(otherCrc, (long)(uint)otherLength);
+    }
+
+    /// <summary>
+    /// Combines the checksum computed so far with the checksum of a following block of data
+    /// whose length may not fit in an int.
+    /// </summary>
+    /// <param name="otherCrc">The CRC32 checksum of the following block.</param>
+    /// <param name="otherLength">The length of the following block in bytes; not negative.</param>
+    public void Append(int otherCrc, long otherLength)
+    {
+        if (otherLength < 0)
+        {
+            throw new Exception("The block length for combining CRC is invalid.");
+        }
+
         uint[] odd = new uint[32];  /* odd-power-of-two zeros operator */
         uint[] even;   /* even-power-of-two zeros operator */
 		even = new uint[32];
@@ -374,7 +391,7 @@
 
 
         /* apply zeros operator for each bit of the length */
-        uint remaining = (uint)otherLength;
+        ulong remaining = (ulong)otherLength;
 
         do
         {
